Changing an account's type or deleting an account leaves no diagnostic record from this service, so a failed or stalled call cannot be tied to the account it concerned. Record the request, its outcome and the affected account, without exposing request protection values or changing what callers receive.

Both operations build a payload and a header dictionary, await the POST and go straight to the finally block. Nothing is written at any point. When the POST throws, the exception passes through, but these lines never attach the account or the requested type to it. A successful deletion is equally silent, which is awkward for an action that an operator may need to account for later.

I want three entries per call: one just before the POST, one after it completes, and an error entry when anything in the try block throws. The first one matters because a start without an outcome points to a call that is still waiting, while an error without a start means the failure came earlier in the try block, before sending. System.Diagnostics.Trace suits this: it needs no new dependency and no constructor parameter, so the existing construction with its nine arguments keeps compiling. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The catch has to end in a bare throw, so the same exception reaches the caller with its stack trace and the finally block still runs. The header dictionary carries the salt and nonce, so I trace only the account ID, the new type and the exception, never the header or payload object. The error entry includes the full exception text; whether the base service puts anything sensitive in its messages still has to be checked.

Take DeleteAccountAsync with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a POST that throws HttpRequestException. Today the caller gets the exception and the trace gets nothing from here. Afterwards the caller gets the same exception, and the trace holds "Requesting deletion of account 3f2504e0-4f89-11d3-9a0c-0305e82c3301." followed by an error entry with that ID and the exception. If the POST succeeds, the second entry is "Deleted account 3f2504e0-4f89-11d3-9a0c-0305e82c3301." instead. A test with a recording trace listener should pin both sequences for each operation, the unchanged exception, and the absence of the salt and nonce.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security;
 using System.Threading.Tasks;
@@ -66,7 +67,16 @@
 
                 SetAccountTypeRequestPayload requestPayload = new SetAccountTypeRequestPayload { AccountId = accountId, NewAccountType = newAccountType };
                 Dictionary<string, string> requestHeader = new Dictionary<string, string> { { "requestSalt", this.requestProtection.Salt.ToString() }, { "requestNonce", this.requestProtection.Nonce.ToString() } };
+
+                Trace.TraceInformation("Requesting type {0} for account {1}.", newAccountType, accountId);
                 await base.ExecuteAsync(HttpMethod.Post, "SetAccountType", requestPayload, requestHeader).ConfigureAwait(false);
+                Trace.TraceInformation("Set type {0} for account {1}.", newAccountType, accountId);
+            }
+            catch (Exception exception)
+            {
+                // The request salt and nonce must not be traced.
+                Trace.TraceError("Setting type {0} for account {1} failed: {2}", newAccountType, accountId, exception);
+                throw;
             }
             finally
             {
@@ -87,7 +97,16 @@
 
                 DeleteAccountRequestPayload requestPayload = new DeleteAccountRequestPayload { AccountId = accountId };
                 Dictionary<string, string> requestHeader = new Dictionary<string, string> { { "requestSalt", this.requestProtection.Salt.ToString() }, { "requestNonce", this.requestProtection.Nonce.ToString() } };
+
+                Trace.TraceInformation("Requesting deletion of account {0}.", accountId);
                 await base.ExecuteAsync(HttpMethod.Post, "DeleteAccount", requestPayload, requestHeader).ConfigureAwait(false);
+                Trace.TraceInformation("Deleted account {0}.", accountId);
+            }
+            catch (Exception exception)
+            {
+                // The request salt and nonce must not be traced.
+                Trace.TraceError("Deleting account {0} failed: {1}", accountId, exception);
+                throw;
             }
             finally
             {
